The user profile popup gives up after a single attempt. If the server reply or the opponent data does not arrive within the 10-second window, the popup simply stays empty, even when the delay was only a passing network hiccup. I want a setting, adjustable per panel in the inspector, for how many times a timed-out request is sent again before the load counts as failed. The default must keep today's single attempt.

The request coroutine has two waiting loops. For an empty id it calls ComputeUserData once and then polls GetUserData every frame. For a given id it calls GetOpponentInfo(userId, true) once and waits for OnDataReceived to set dataReceived. In both loops, once Time.realtimeSinceStartup - requestTime exceeds 10f, it sets dataReceived and failed and stops waiting. The fill step then skips content and header, and the user is left with a reset popup. No path sends the request a second time. A single lost reply therefore costs the user the whole profile until they close and reopen the popup.

I'll add a public int requestRetries under its own "Request" header next to the animator field, so designers can set it per popup. Its default is 0. The coroutine copies it into a local retriesLeft, so each OnShow starts with the full allowance and the field itself never changes. In each loop the timeout check now branches. If retries remain, it decrements the count, resets requestTime to the current real time, and sends the same request again: ComputeUserData for the opponent branch, GetOpponentInfo(userId, true) for the id branch. Otherwise it fails exactly as it does now. I retry inside the existing loops rather than restarting the whole coroutine through StartRequestDataCoroutine. A restart would reset dataReceived and reassign requestDataCoroutine from inside the coroutine itself, which is messier and easy to get wrong.

Worked example with an empty id, a request at 3.0 s, and no data yet at 13.1 s. With requestRetries at 0, the check sees 10.1 > 10 and the load fails at 13.1 s, as today. With requestRetries at 1, the same check instead asks the storage again and restarts the window at 13.1 s. If the data is still null at 23.2 s, the load fails then. If the data shows up in between, the polling loop ends normally and the popup is filled. The id branch behaves the same way. A reply to either the first or the repeated request goes through OnDataReceived's user_id filter and ends the wait, so a late answer to the first request is not lost.

Edge cases. A negative value behaves like 0, because the test is retriesLeft > 0. After the final timeout the id branch still has no break, so one more frame passes before it exits, and I keep that. The comments that promise a flat 10-second stop need mending: the summary at the top of the file and the worked example above the polling loop now describe a per-attempt window. The comment on the server loop now speaks of the final timeout. Closing the popup still stops the coroutine: a normal close reaches StopRequestDataCoroutine in Update once the exit state is current, and a forced close deactivates the object, so a pending retry cannot outlive the popup.

Tests should check three things. With the default of 0, a timeout leaves the header empty and the loading indicators on, exactly as now. With requestRetries at 1, a response delivered through OnDataReceived after the first window fills the header with that user's name. A response for a different user id is still ignored across retries.

@@ -2,7 +2,8 @@
  * Loads one user's profile and shows it in an animated popup. OnShow sets a minor app state, locks
  * the career map, resets both subcomponents and starts a coroutine. For an empty id the coroutine
  * polls OtherUserDataStorage; otherwise it asks ServerConnection and waits for OnDataReceived to
- * set the shared flag. In both cases it stops waiting after 10 seconds of real time, then fills
+ * set the shared flag. In both cases each attempt waits at most 10 seconds of real time; a timed
+ * out attempt is sent again while requestRetries allows, after that it stops waiting, then fills
  * content and header. A close steps the app state back and starts the exit animation, and Update
  * finishes cleanup once the animator reaches the exit state.
  */
@@ -24,6 +25,13 @@
     [Header("Panel")]
     public Animator anim;
 
+    [Header("Request")]
+    /// <summary>
+    /// How many times a timed-out request is sent again before the load counts as failed; each
+    /// attempt gets its own 10-second window. 0 keeps a single attempt.
+    /// </summary>
+    public int requestRetries = 0;
+
     private Coroutine requestDataCoroutine;
     /// <summary>
     /// Set once a close has begun; it blocks repeated closes and makes Update watch for the exit
@@ -62,6 +70,8 @@
     private IEnumerator RequestDataCoroutine()
     {
         bool failed = false;
+        // Local copy so every OnShow starts with the full retry allowance.
+        int retriesLeft = requestRetries;
 
         dataReceived = false;
         requestTime = Time.realtimeSinceStartup;
@@ -71,14 +81,25 @@
             // request info of opponent
             Manager<OtherUserDataStorage>.Get().ComputeUserData();
             // Polls once per frame. Example: a request at 3.0 s that is still null at 13.1 s gives
-            // 10.1 > 10, so the load is marked failed and the loop ends.
+            // 10.1 > 10, so with no retries left the load is marked failed and the loop ends;
+            // with a retry left the data is asked for again and the window restarts at 13.1 s.
             while ((userData = Manager<OtherUserDataStorage>.Get().GetUserData()) == null)
             {
                 if (Time.realtimeSinceStartup - requestTime > 10f)
                 {
-                    dataReceived = true;
-                    failed = true;
-                    break;
+                    if (retriesLeft > 0)
+                    {
+                        // ask again and give the new request its own window
+                        retriesLeft--;
+                        requestTime = Time.realtimeSinceStartup;
+                        Manager<OtherUserDataStorage>.Get().ComputeUserData();
+                    }
+                    else
+                    {
+                        dataReceived = true;
+                        failed = true;
+                        break;
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -91,14 +112,24 @@
         {
             // request server info of user
             ServerConnection.Instance.GetOpponentInfo(userId, true);
-            // Only OnDataReceived or the timeout ends this loop; after a timeout there is no
-            // break, so one more frame passes before it exits.
+            // Only OnDataReceived or the final timeout ends this loop; after that timeout there is
+            // no break, so one more frame passes before it exits.
             while (!dataReceived)
             {
                 if (Time.realtimeSinceStartup - requestTime > 10f)
                 {
-                    dataReceived = true;
-                    failed = true;
+                    if (retriesLeft > 0)
+                    {
+                        // ask again and give the new request its own window
+                        retriesLeft--;
+                        requestTime = Time.realtimeSinceStartup;
+                        ServerConnection.Instance.GetOpponentInfo(userId, true);
+                    }
+                    else
+                    {
+                        dataReceived = true;
+                        failed = true;
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
